Resetting the global event points is spelled out separately when a game starts, when a global event ends and after a match is credited, so a future counter could easily be cleared in one place and forgotten in another. The handler for an ended event also asks twice whether the event is global and buries that rule under dialog construction, and the tier lookup reads the tier array from two separate returns. Please simplify this so each rule is stated once. Points, multipliers, the dialog, its logging and their order must stay as they are for players.

The point state consists of three fields that belong together: _globalEventPointsEarnedInGame, _globalEventPointsEarnedInMatch and _globalEventPointsMultiplier. There are two natural moments to clear them. One is the end of a match, when the match count goes back to zero and the multiplier returns to tier 0. The other is the start of a game or the end of a global event, when the game total goes as well.

Today neither moment has a name. HandleOnApplicationDidEnterGame zeroes both counters and calls ResetPointMultiplier, HandleOnLimitedTimeEventEnded does the same three things, and the match crediting code calls ResetPointMultiplier and then zeroes the match count. Only the multiplier has a helper, so each place has to remember which counters go with it. Nothing is wrong with the results now, but a fourth piece of state would have to be cleared by hand in several spots, and missing one would leave stale points behind.

I want two small private methods that build on each other. ResetMatchPoints puts the multiplier back to tier 0 and clears the match count; ResetGamePoints clears the game total and then calls ResetMatchPoints. The relation between the two is then written in code: a game reset is a match reset plus the game total. ResetPointMultiplier has no reason to survive on its own, since every place that calls it also clears the match count.

An alternative is a single reset method with a boolean saying whether to clear the game total. I prefer two names, because a bare true or false at the call site says nothing to a reader. Moving the three fields into a separate state class is another option, but that is a lot of structure for three integers.

The ended-event handler has a second problem. It computes inGame, then tests inGame together with IsGlobalEventByEventId to decide on the dialog, and after the dialog it tests IsGlobalEventByEventId again to decide on the reset. Everything the handler does depends on the event being global, so that belongs at the top as an early return. What remains is then easy to read: show the dialog if we are in the Game state, and reset in any case.

The early return moves the global check ahead of the ApplicationController state check. For an event that is not global, the state is no longer queried, which has no effect since nothing happened for such events anyway. For a global event in the Game state, the question is asked once, before the dialog is presented, where today it is asked again afterwards. The answer for a given eventId probably does not change because a dialog was shown, and if it ever did, acting on one consistent answer is the saner behaviour. The dialog still comes before the reset.

Most of the handler's bulk is building the AppMessageViewController: looking up the event config, picking the region image file name or an empty string, and passing the texts. I move that into CreateExpiredInterruptController, which returns the controller, and collapse the image choice into a conditional expression. The check for null on _expiredInterruptController stays in the handler, so the controller is still built on the first need and reused. That means a later event keeps showing the image of the first one, as it does now; I leave that alone because changing it would alter what players see. The rank lookup, the tracker call and the Present call stay where they are.

GetGlobalEventMultiplierForTier is the rule every reset relies on, and it has the same flavour of repetition. After the empty case it reads the array in two branches, one for an index past the end and one for the normal case. Clamping the index with Math.Min against Length - 1 says the same thing in one return, and System is already imported, as IDisposable requires. A negative tier still reaches the array unclamped and throws just as it does now, so I am not quietly widening what the method accepts.

Take tiers of 1, 2 and 3, a game total of 10, a match count of 4 and a multiplier of 2. When a global event ends, the present lines set the total and the count to 0 and the multiplier to 1; through ResetGamePoints the same three values come out. For a credited match with a count of 5 and a multiplier of 2, the total grows by 10 and the event reports 5 and 2, and afterwards the count is 0 and the multiplier 1 either way. For the tier lookup, tier 1 gives 2 and tier 5 gives 3 under both forms.

The order at game start needs care. The existing comment says the tiers must be loaded before the multiplier reset, because it reads tier 0 from them. With one combined call, the counters are also cleared after GetGlobalEventPointMultiplierTiers instead of before it. That would matter only if that call threw or read these counters, and I think neither is likely, though it is worth a quick check. The comment has to name the new method, otherwise it would point at something that no longer exists.

Nothing public changes shape. The shared start-up code constructs this delegate without arguments and hands it to GlobalEventManager, and the piece collecting animation subscribes to OnGlobalEventPointsCollected; both keep working unchanged, because the constructor, the event and its arguments are untouched.

A test should pin the three values after each reset moment: game start with tiers whose first entry is not 1, so that stale tiers would be noticed, a global event ending both inside and outside the Game state, and a match being credited. It should also check that a non-global event ending leaves the total, the count and the multiplier alone, since the early return now carries that rule by itself. For the lookup, the last valid index, one past it, and an empty tier array returning 1 are the useful boundaries. The dialog path depends on singletons and is probably easier to confirm by hand, by letting an event expire in the middle of a level.

@@ -76,12 +76,10 @@
 
     private void HandleOnApplicationDidEnterGame()
     {
-        _globalEventPointsEarnedInGame = 0;
-        _globalEventPointsEarnedInMatch = 0;
-        // The tiers must be loaded before ResetPointMultiplier, because the reset reads tier 0
-        // from them.
+        // The tiers must be loaded before ResetGamePoints, because the reset reads tier 0 from
+        // them.
         _pointMultiplierTiers = AppLimitedTimeEventUtil.GetGlobalEventPointMultiplierTiers();
-        ResetPointMultiplier();
+        ResetGamePoints();
         // Cached once per game, so GainGlobalEventPoints skips crediting on blacklisted levels
         // without asking again.
         _currentLevelBlackListed = AppLimitedTimeEventUtil.IsLevelBlackListedInCurrentGlobalEvent(AppGameController.Instance.CurrentLevelId);
@@ -89,23 +87,19 @@
 
     private void HandleOnLimitedTimeEventEnded(int eventId)
     {
-        // The dialog shows only in the Game state for a global event. The counters below reset
-        // whenever a global event ends.
+        if (!AppLimitedTimeEventUtil.IsGlobalEventByEventId(eventId))
+        {
+            return;
+        }
+
+        // The dialog shows only in the Game state. The points below reset whenever a global event
+        // ends.
         bool inGame = ApplicationController.IsInstantiated() && ApplicationController.Instance.IsCurrentState("Game");
-        if (inGame && AppLimitedTimeEventUtil.IsGlobalEventByEventId(eventId))
+        if (inGame)
         {
             if (_expiredInterruptController == null)
             {
-                var eventConfig = LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent;
-                string configRegionImageFilename = string.Empty;
-                if (eventConfig != null)
-                {
-                    configRegionImageFilename = eventConfig.EventRegionImageFilenameString;
-                }
-                _expiredInterruptController = new AppMessageViewController(configRegionImageFilename,
-                                                                           AppStrings.Instance.StringForKey("GLOBAL_EVENT_END_IN_MID:HEADERTEXT"),
-                                                                           AppStrings.Instance.StringForKey("GLOBAL_EVENT_END_IN_MID:BODYTEXT"),
-                                                                           "GlobalEventEndInMidDialog");
+                _expiredInterruptController = CreateExpiredInterruptController(eventId);
             }
             long rank = GlobalEventLeaderboard.Instance.RankForPlayerUser();
             // Logs the bracket and goal type of the current global event, which is looked up
@@ -113,12 +107,21 @@
             GlobalEventTracker.LogGlobalEvent("GEEventEnd", "CompleteLevelAfterEvent", "View", GlobalEventManager.Instance.GetCurrentGlobalEventBracketId(), 0, AppLimitedTimeEventUtil.GlobalEventGoalTypeIdByEventId(GlobalEventManager.Instance.GetCurrentGlobalEventId()), rank);
             AppMessageViewController.Present(_expiredInterruptController, ViewPresentation.Immediate);
         }
-        if (AppLimitedTimeEventUtil.IsGlobalEventByEventId(eventId))
-        {
-            _globalEventPointsEarnedInGame = 0;
-            _globalEventPointsEarnedInMatch = 0;
-            ResetPointMultiplier();
-        }
+        ResetGamePoints();
+    }
+
+    /// <summary>
+    /// Builds the mid-game end dialog. The region image name is empty when the event has no
+    /// SpecialWorldEvent config.
+    /// </summary>
+    private static AppMessageViewController CreateExpiredInterruptController(int eventId)
+    {
+        var eventConfig = LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent;
+        string configRegionImageFilename = eventConfig != null ? eventConfig.EventRegionImageFilenameString : string.Empty;
+        return new AppMessageViewController(configRegionImageFilename,
+                                            AppStrings.Instance.StringForKey("GLOBAL_EVENT_END_IN_MID:HEADERTEXT"),
+                                            AppStrings.Instance.StringForKey("GLOBAL_EVENT_END_IN_MID:BODYTEXT"),
+                                            "GlobalEventEndInMidDialog");
     }
 
     /// <summary>
@@ -187,12 +190,23 @@
             _globalEventPointsEarnedInGame += _globalEventPointsEarnedInMatch * _globalEventPointsMultiplier;
             OnGlobalEventPointsCollected(_globalEventPointsEarnedInMatch, _globalEventPointsMultiplier);
         }
-        ResetPointMultiplier();
+        ResetMatchPoints();
+    }
+
+    /// <summary>
+    /// Clears the game total along with everything ResetMatchPoints clears.
+    /// </summary>
+    private void ResetGamePoints() {
+        _globalEventPointsEarnedInGame = 0;
+        ResetMatchPoints();
+    }
+
+    /// <summary>
+    /// Clears the match count and puts the multiplier back to tier 0.
+    /// </summary>
+    private void ResetMatchPoints() {
+        _globalEventPointsMultiplier = GetGlobalEventMultiplierForTier(0);
         _globalEventPointsEarnedInMatch = 0;
-    }
-
-    private void ResetPointMultiplier() {
-        _globalEventPointsMultiplier = GetGlobalEventMultiplierForTier(0);
     }
 
     /// <summary>
@@ -234,10 +248,7 @@
         if(_pointMultiplierTiers.IsNullOrEmpty()) {
             return 1;
         }
-        if(tier >= _pointMultiplierTiers.Length) {
-            return _pointMultiplierTiers[_pointMultiplierTiers.Length - 1];
-        }
-        return _pointMultiplierTiers[tier];
+        return _pointMultiplierTiers[Math.Min(tier, _pointMultiplierTiers.Length - 1)];
     }
 }
 }
